The countdown on a time-locked vehicle is kept by adding up frame times, so it falls behind whenever the game is paused or sent to the background. When the countdown reaches zero, nothing unlocks. The timer goes negative and shows values like "00 : 00 : -01", and the vehicle stays locked until the player switches away and back.

The remaining time should follow the real clock, including time spent in the background. When the wait runs out while the vehicle is on screen, its time lock should disappear and it should become the selected vehicle straight away.

When a vehicle has TimeToUnlock set, updateCarInfo measures the seconds since 1 January 2010 in UTC and subtracts TimeFirstLaunch. If that result is larger than TimeToUnlockDay times 172800, it saves the vehicle as Config.CAR. Otherwise it stores the difference in TimeLeft, sets CalculUnlockTime, and schedules the time-lock overlay to appear 0.18 s later. From then on, Update owns the countdown. It adds Time.deltaTime to tmpCountSec, takes one whole second off TimeLeft each time the accumulator passes 1, and formats TimeLeft through TimeSpan.FromSeconds into txtTimeUnlock.

This has two flaws, and they share a cause: the countdown is a private frame counter, not a reading of the clock. First, frames stop while the application is paused or in the background. On resume, Time.deltaTime is probably capped to a fraction of a second. So an hour away only removes that fraction from TimeLeft, and the screen shows almost an hour more than the real wait. updateCarInfo would give the correct figure, but it only runs when the player changes vehicle.

Second, the countdown has no end. Nothing in Update compares TimeLeft against zero, so it keeps dropping. Here is an example. TimeToUnlockDay is 1 and 172799.5 seconds have passed since first launch, so TimeLeft starts at 0.5. One second later it is -0.5, and TimeSpan.FromSeconds gives zero for every component, so the text reads 00 : 00 : 00. One more second and TimeLeft is -1.5. Seconds is now -1, and D2 formats it as "-01", so the text reads "00 : 00 : -01". It keeps going from there. The overlay stays up, and the vehicle is not written to Config.CAR or to the "car" preference. Leaving and coming back would unlock it, because updateCarInfo would then see that enough time has passed. The player has no reason to try that.

To fix the drift, I derive the remaining time from the clock instead of decrementing it. When the vehicle is still locked, updateCarInfo stores the unlock moment, TimeFirstLaunch plus unlockSeconds, in a new TimeUnlockAt field. This is in seconds since the same epoch. Update then sets TimeLeft to TimeUnlockAt minus the current seconds since the epoch. At the moment it is stored, TimeUnlockAt minus now equals the unlockSeconds minus elapsed value that updateCarInfo already puts in TimeLeft, so the first frame shows the same number as before. I put the epoch arithmetic in a small helper, SecondsSinceEpoch, so that updateCarInfo and Update cannot drift apart on the date they subtract. updateCarInfo now calls this helper where it used to build the TimeSpan inline. TimeNow is still assigned as before.

There is another way to handle the pause: add the real elapsed time in OnApplicationPause. That would need a second timestamp and would still count frames the rest of the time. Reading the clock is simpler and correct in every case, including when the device clock changes while the garage is open.

I keep tmpCountSec, but it now means "seconds since the clock was last read". Update reads the clock once it reaches 1, then resets it to 0 instead of subtracting 1. That limits the clock reads and the TimeLeft updates to about once per second, which matches the old whole-second steps. There is no longer a fractional remainder to carry, because each reading is exact. This throttle would leave up to a second of stale time on screen after a long pause. To avoid that, OnApplicationPause sets tmpCountSec to 1 on resume whenever a countdown is running, so the next frame reads the clock. The existing mute handling there stays as it is.

For the missing end, Update checks TimeLeft after the possible refresh. If it is at or below zero, Update calls a new unlockTimeCar instead of formatting the text. That method clears CalculUnlockTime so the countdown stops, and sets TimeLeft to zero. It cancels the pending delayLockTimeTrue in case the wait ran out within the 0.18 s delay. It also hides gameobjectLockTime and saves the current vehicle as the selected one. The formatting branch only runs for positive values, so a negative TimeSpan can no longer reach the text. The comment about TotalHours being cast to int stays true and stays with that line.

Saving the vehicle as selected is the same seven lines that appear in every unlock branch of updateCarInfo and in retourPurchaseOK. The new expiry path needs them too. Instead of pasting a sixth copy, I add selectCurrentCar, which writes Config.CAR, Config.COLORCAR, the "car" key and the three color keys, then saves. The time branch of updateCarInfo uses it as well, so the two ways a time-locked vehicle can unlock share the code. I leave the map, star and purchase copies untouched. They are outside this change, and their behaviour is identical either way. The stored keys and values do not change, so saved data and the Menu scene read the same preferences as before.

Because unlockTimeCar only runs while CalculUnlockTime is set, it only ever affects the vehicle at currentCar. updateCarInfo clears CalculUnlockTime and calls CancelInvoke on every vehicle change, so a countdown cannot carry over to a different vehicle and unlock the wrong one. The swap animation reads currentCar too, but unlockTimeCar does not change currentCar or carStep, so a countdown that ends during a swap only saves the already-current vehicle.

There is one boundary to check. updateCarInfo unlocks only when elapsed time is strictly greater than unlockSeconds. At exact equality it takes the locked branch with TimeLeft equal to zero. Update then sees a value at or below zero on the first frame and unlocks right away. The overlay never appears, because its invoke is cancelled before 0.18 s pass. That differs from today, where exact equality shows a lock and a timer that runs below zero. I think the new behaviour is what anyone would expect.

If the device clock is moved backwards, TimeLeft now grows instead of shrinking. That matches what updateCarInfo would compute on a fresh visit, so the two paths agree. Moving the clock forward past the unlock moment unlocks the vehicle within a second, just as a fresh visit would. Neither case changes the stored first-launch value, which is still read in Awake as before.

Callers see no change to any public member. NextCar, PreviousCar, clickStarCar, the buy callbacks and the picker behave as before. The only differences a player notices are that the timer stays correct after returning from the background and that the time lock lifts by itself.

A test should pin two things. First, force TimeUnlockAt a fraction of a second into the past while CalculUnlockTime is set, run a couple of frames, and assert that CalculUnlockTime is false, gameobjectLockTime is inactive, and Config.CAR equals currentCar plus one. Second, with a wait of several minutes, set tmpCountSec to 1 by resuming from pause and check that the text matches the clock difference rather than the old frame-counted value. Also worth checking: a countdown that expires before the 0.18 s invoke leaves the overlay hidden.

@@ -136,15 +136,21 @@
 	private double TimeNow;
 
 	/// <summary>
-	/// Seconds still to wait for a time-locked vehicle. Update counts it down while
-	/// CalculUnlockTime is set.
+	/// Seconds still to wait for a time-locked vehicle. Update recomputes it from the clock while
+	/// CalculUnlockTime is set, so time spent paused or in the background counts as well.
 	/// </summary>
 	private double TimeLeft;
 
+	/// <summary>
+	/// Moment the shown time-locked vehicle unlocks, in seconds since the same epoch as
+	/// TimeFirstLaunch.
+	/// </summary>
+	private double TimeUnlockAt;
+
 	private bool CalculUnlockTime;
 
 	/// <summary>
-	/// Fractional-second accumulator, so that TimeLeft drops in whole-second steps.
+	/// Seconds since TimeLeft was last read from the clock, so the clock is read once per second.
 	/// </summary>
 	private float tmpCountSec;
 
@@ -339,6 +345,12 @@
 		{
 			AudioListener.pause = true;
 		}
+		// On resume, a running countdown reads the clock on the next frame instead of up to a
+		// second later, so the time spent in the background shows at once.
+		if (!isPause && CalculUnlockTime)
+		{
+			tmpCountSec = 1f;
+		}
 	}
 
 	private void Update()
@@ -459,14 +471,24 @@
 			tmpCountSec += Time.deltaTime;
 			if (tmpCountSec >= 1f)
 			{
-				// The overshoot is kept for the next second; TimeLeft drops by whole seconds.
-				tmpCountSec -= 1f;
-				TimeLeft -= 1.0;
-			}
-			// TotalHours is cast to int so hours past 23 show in full instead of wrapping: 90061
-			// seconds reads 25 : 01 : 01.
-			TimeSpan timeSpan = TimeSpan.FromSeconds(TimeLeft);
-			txtTimeUnlock.text = FPLocalization.Instance.NumberToLocalizedString($"{(int)timeSpan.TotalHours:D2} : {timeSpan.Minutes:D2} : {timeSpan.Seconds:D2}");
+				// The remaining time is read from the clock rather than counted down frame by
+				// frame, so it stays right after the application was paused.
+				tmpCountSec = 0f;
+				TimeLeft = TimeUnlockAt - SecondsSinceEpoch();
+			}
+			if (TimeLeft <= 0.0)
+			{
+				// The wait ran out while the vehicle is on screen: it unlocks now instead of
+				// showing negative time until it is selected again.
+				unlockTimeCar();
+			}
+			else
+			{
+				// TotalHours is cast to int so hours past 23 show in full instead of wrapping:
+				// 90061 seconds reads 25 : 01 : 01.
+				TimeSpan timeSpan = TimeSpan.FromSeconds(TimeLeft);
+				txtTimeUnlock.text = FPLocalization.Instance.NumberToLocalizedString($"{(int)timeSpan.TotalHours:D2} : {timeSpan.Minutes:D2} : {timeSpan.Seconds:D2}");
+			}
 		}
 	}
 
@@ -595,22 +617,17 @@
 			// Elapsed seconds since first launch, both measured in UTC from the same fixed epoch.
 			// Each TimeToUnlockDay counts as 172800 seconds, so a value of 1 with 100000 seconds
 			// elapsed leaves 72800, shown as 20 : 13 : 20.
-			TimeSpan timeSpan = DateTime.UtcNow - new DateTime(2010, 1, 1);
-			TimeNow = timeSpan.TotalSeconds;
+			TimeNow = SecondsSinceEpoch();
 			TimeLeft = TimeNow - TimeFirstLaunch;
 			float unlockSeconds = (float)component.TimeToUnlockDay * 172800f;
 			if (TimeLeft > (double)unlockSeconds)
 			{
-				Config.CAR = currentCar + 1;
-				Config.COLORCAR = component.MainTexture.color;
-				PlayerPrefs.SetInt("car", Config.CAR);
-				PlayerPrefs.SetFloat("color-r", Config.COLORCAR.r);
-				PlayerPrefs.SetFloat("color-g", Config.COLORCAR.g);
-				PlayerPrefs.SetFloat("color-b", Config.COLORCAR.b);
-				PlayerPrefs.Save();
+				selectCurrentCar();
 			}
 			else
 			{
+				// Update compares the clock against this moment from now on.
+				TimeUnlockAt = TimeFirstLaunch + (double)unlockSeconds;
 				TimeLeft = (double)unlockSeconds - TimeLeft;
 				CalculUnlockTime = true;
 				tmpCountSec = 0f;
@@ -658,6 +675,44 @@
 	private void delayLockTimeTrue()
 	{
 		gameobjectLockTime.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds elapsed in UTC since the fixed epoch that TimeFirstLaunch is measured from.
+	/// </summary>
+	private double SecondsSinceEpoch()
+	{
+		TimeSpan timeSpan = DateTime.UtcNow - new DateTime(2010, 1, 1);
+		return timeSpan.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Ends the countdown of the time-locked vehicle on screen, hides its lock and saves it as the
+	/// selected vehicle.
+	/// </summary>
+	private void unlockTimeCar()
+	{
+		CalculUnlockTime = false;
+		TimeLeft = 0.0;
+		// The overlay may still be waiting for its delay when the wait runs out.
+		CancelInvoke("delayLockTimeTrue");
+		gameobjectLockTime.SetActive(false);
+		selectCurrentCar();
+	}
+
+	/// <summary>
+	/// Saves the vehicle at currentCar as Config.CAR together with its current color.
+	/// </summary>
+	private void selectCurrentCar()
+	{
+		CarInfo component = allCars[currentCar].GetComponent<CarInfo>();
+		Config.CAR = currentCar + 1;
+		Config.COLORCAR = component.MainTexture.color;
+		PlayerPrefs.SetInt("car", Config.CAR);
+		PlayerPrefs.SetFloat("color-r", Config.COLORCAR.r);
+		PlayerPrefs.SetFloat("color-g", Config.COLORCAR.g);
+		PlayerPrefs.SetFloat("color-b", Config.COLORCAR.b);
+		PlayerPrefs.Save();
 	}
 
 	private void delayLockDateTrue()
